Code that wants analytics view models for a handful of a pipeline's columns has no direct way to ask for them. It can take every column, or request columns one by one, resolving the pipeline's parameters again each time and working out the display order itself. Let consumers obtain from the container a way to pass a set of column ids and get view models for just those columns, in the pipeline's accumulated schema order. A repeated id should count once, and ids outside that schema should be left out. The existing all-columns and single-column requests must keep working exactly as they do.

The factory answers two questions today. One entry point walks the columns of the accumulated step schema and projects every one of them into a view model. The other takes a single column id, reads pipeline.Schema, calls ParametersFor, and builds one view model. Nothing sits between all and one, although a view that shows a few chosen columns is a natural thing to want from a factory of this kind.

Both workarounds are awkward. Asking for everything and filtering afterwards makes the caller match finished view models back to ids, and it builds view models for columns nobody wanted. Looping over the single-column method resolves parameters once per id, so a set of view models meant to be shown together need not rest on one resolved list. The loop also yields whatever order the caller's ids happen to be in, because the single-column path never looks at the order of the accumulated schema.

Take a pipeline whose accumulated schema holds A, B, C and D, and a caller holding the ids D, B, D. Under the present lines, the all-columns request gives four view models, A to D, while three single calls give D, B, D and call ParametersFor three times. With the new method the result is B then D, from one ParametersFor call. If the caller passes only an id X that the schema lacks, the result is an empty sequence.

The filter therefore runs over the schema's columns and not over the ids. Walking the schema settles three points at once: the order is the pipeline's, a repeated id cannot produce a second view model, and an unknown id simply never matches. Projecting the ids directly would be shorter, but it would need separate handling for each of those, and an unknown id would go straight to the analytics lookup by column id, whose behaviour for a missing entry I would have to check first.

Reaching the method matters as much as writing it. The registration exposes the class only as IColumnAnalyticsViewModelFactory, so a further public method on the class alone would be out of reach for anything resolved from the container. Adding a member to that existing interface would oblige any other implementer, probably including test doubles, to change as well. I prefer a small second interface, registered beside the first in the same As array. Existing consumers keep the service they already ask for, and the class comment that says the factory is exposed through one interface has to be corrected along with it.

For enumeration I follow the all-columns method, which returns a lazy Select. The new result is lazy too, so view models are built as it is enumerated, and a second pass builds fresh ones. That raises one trap: the caller's collection could change between the call and the enumeration. Copying the ids into a HashSet up front closes it, and the membership check stays cheap. This does lean on ColumnId comparing by value; it probably does, since it serves as the key for the analytics lookup, but that still has to be checked.

The private builder needs no change. It already accepts the schema and the parameter list from outside and gives each view model its own ParameterResolver, so selected columns come out the same way as those from the other two entry points. The header comment speaks of two kinds of request and of both entry points, which stops being true, so it is reworded to cover three.

Tests should pin the D, B, D case down to exactly B and D in that order, with ParametersFor called once. Others should cover an empty selection and an unknown id, both giving nothing, and clearing the id list after the call but before enumeration, which must still give the original selection. A container test that resolves both interfaces and finds the same instance behind them would guard the registration.

@@ -1,6 +1,7 @@
 /*
- * Builds analytics view models for pipeline columns, either for every column in the pipeline's
- * accumulated step schema or for one column by id. Both public entry points read the pipeline
+ * Builds analytics view models for pipeline columns: for every column in the pipeline's
+ * accumulated step schema, for a chosen set of those columns, or for one column by id. All three
+ * public entry points read the pipeline
  * schema and resolve the pipeline's parameters. They then share one private builder, which pairs
  * the column's analytics entry with a new parameter resolver and the injected link template
  * resolver.
@@ -17,11 +18,11 @@
 
 /// <summary>
 /// The container keeps one instance of this factory and exposes it only through
-/// IColumnAnalyticsViewModelFactory. Because that instance is shared, the factory holds no state
-/// beyond the resolver it is given.
+/// IColumnAnalyticsViewModelFactory and ISelectedColumnAnalyticsViewModelFactory. Because that
+/// instance is shared, the factory holds no state beyond the resolver it is given.
 /// </summary>
-[SingleInstance(As = new[] { typeof(IColumnAnalyticsViewModelFactory) })]
-public class ColumnAnalyticsViewModelFactory : IColumnAnalyticsViewModelFactory
+[SingleInstance(As = new[] { typeof(IColumnAnalyticsViewModelFactory), typeof(ISelectedColumnAnalyticsViewModelFactory) })]
+public class ColumnAnalyticsViewModelFactory : IColumnAnalyticsViewModelFactory, ISelectedColumnAnalyticsViewModelFactory
 {
     private readonly ILinkTemplateResolver _linkTemplateResolver;
 
@@ -46,6 +47,23 @@
         return accumulatedStepSchema.Columns.Select(c => CreateColumnAnalyticsViewModel(pipeline, c.Id, pipelineSchema, parameters));
     }
 
+    public IEnumerable<ColumnAnalyticsViewModel> CreateSelectedColumnAnalyticsViewModels(
+        IPipeline pipeline,
+        IEnumerable<Core.Relational.ColumnId> columnIds,
+        IPipelineParametersProvider pipelineParametersProvider)
+    {
+        // The result is deferred, so the ids are copied here: later changes to the caller's
+        // collection do not alter the selection.
+        var selectedIds = new HashSet<Core.Relational.ColumnId>(columnIds);
+        var accumulatedStepSchema = new AccumulatedSchemaGenerator(new SchemaAccumulator()).GenerateAccumulatedStepSchema(pipeline);
+        var pipelineSchema = pipeline.Schema;
+        var parameters = pipelineParametersProvider.ParametersFor(pipeline);
+
+        return accumulatedStepSchema.Columns
+            .Where(c => selectedIds.Contains(c.Id))
+            .Select(c => CreateColumnAnalyticsViewModel(pipeline, c.Id, pipelineSchema, parameters));
+    }
+
     public ColumnAnalyticsViewModel CreateColumnAnalyticsViewModel(IPipeline pipeline, Core.Relational.ColumnId columnId, IPipelineParametersProvider pipelineParametersProvider)
     {
         var pipelineSchema = pipeline.Schema;
@@ -66,3 +84,18 @@
         new ParameterResolver(parameters),
         _linkTemplateResolver);
 }
+
+/// <summary>
+/// Builds analytics view models for a chosen set of a pipeline's columns.
+/// </summary>
+public interface ISelectedColumnAnalyticsViewModelFactory
+{
+    /// <summary>
+    /// Returns one view model per selected column, in accumulated step schema order. Repeated ids
+    /// count once, and ids that are not in that schema are left out.
+    /// </summary>
+    IEnumerable<ColumnAnalyticsViewModel> CreateSelectedColumnAnalyticsViewModels(
+        IPipeline pipeline,
+        IEnumerable<Core.Relational.ColumnId> columnIds,
+        IPipelineParametersProvider pipelineParametersProvider);
+}
